The code that advances a sequence is harder to follow than its job requires. Both the single-threaded and the threaded update repeat the same two steps, handling a sequence and then asking whether it is active. The handling routine takes a list it never uses, and its rule for linked sequences sits under several levels of nested conditions. Please simplify this so that the handling step gives its own answer and the linked-sequence rule can be read separately. Which sequences start, update, end or die, and which are listed as active, must stay exactly the same.

Both update paths do the same thing for each entry. They call HandleOneSequence, then read item.Value.Active to decide whether the sequence belongs in the active list. The second step only makes sense after the first, yet nothing in the signature says so: HandleOneSequence returns void, and each caller has to know which property to check afterwards. Anyone adding a third path would have to copy the pair and keep the order right.

The signature is misleading as well. HandleOneSequence accepts activeSequences, which suggests that it fills the list, but its body never touches that parameter, and both callers do the adding themselves. It also takes a whole KeyValuePair and uses only the value, which it unpacks on its first line. The key is never read.

The third problem is the linked-sequence rule. It sits inside the time window check and the not-yet-active check, and then adds four more levels of its own: the flag and Guid test, the null test on the linked sequence, the test that its entity is alive, and the test that this sequence has an entity too. The question being asked is simple: is the linked entity still alive? The answer is mixed in with the consequence, which is killing this sequence and its entity.

I want HandleOneSequence to return whether the sequence is active once it has been handled. Each caller then becomes a single condition around the add. The returned value is sequence.Active, read as the last thing the method does, so it is the same property at effectively the same moment as before. Returning a constant from each branch would be riskier, because a sequence's own Update could change its Active state, and today's callers would see that change.

I considered letting HandleOneSequence do the adding, since it already receives the list. That would remove the repeated add as well, but the two paths differ there for a reason: the worker adds under m_sequenceLock, while the single-threaded path needs no lock. Moving the add inside would mean either locking in the plain path or passing another flag. Returning a bool leaves the locking decision with the caller that needs it, and the unused parameter can simply go.

For the linked rule I want a small private method, IsLinkedEntityAlive, which answers only the question. It returns false when LinkedSequenceGuid is null, looks the Guid up, casts the result to IEntitySequence, and returns true only when there is a linked sequence whose entity is not Dead. The kill stays in HandleOneSequence, because it changes the sequence being handled and should be visible where the start is decided. A method that both asked and killed would hide that side effect behind a question-like name.

The ignoreDeadLink test has to stay in front of the lookup. GroupSequence passes true for it, and SequenceManager passes its CollisionOff setting, so both values matter in practice. With true, today's condition stops before the Guid is read, so a link to the wrong kind of sequence causes no trouble. Writing !ignoreDeadLink && IsLinkedEntityAlive(...) keeps that short circuit. With false, a Guid that resolves to a sequence which is not an IEntitySequence throws on the cast today, and I am keeping that direct cast. Switching to a soft conversion would look tidier but would quietly turn an exception into a sequence that starts. An unknown Guid leaves the lookup result null, the cast of null succeeds, and the answer is false, so the sequence is not killed.

Take a sequence inside its time window, not yet active, with LinkedSequenceGuid "b", where "b" is an entity sequence whose entity has Dead equal to false, and ignoreDeadLink is false. Under the present lines the nested tests all pass, sequence.Dead becomes true, its entity is marked Dead if it has one, and the start guarded by if (!sequence.Dead) is skipped. The caller then reads Active as false and adds nothing. Under the new lines IsLinkedEntityAlive returns true, the same two Dead flags are set in the same order, the same guard skips the start, and HandleOneSequence returns false, so nothing is added. If the entity of "b" has Dead equal to true, the question answers false in both versions, and the sequence goes on to the start guard still alive.

The ending case is just as direct. Suppose a sequence has Active equal to true and its window has passed. Today the else block finds it active, sets Active to false and calls OnEnd, and the caller then sees false. I am folding the inner test into an else if, which runs the same two statements in the same order, and the final return gives false. A sequence that is outside its window and already inactive passes through both versions with nothing called on it.

One oddity I am leaving alone is the call to sequence.Update() that sits after the start decision. A sequence killed by the link rule on this call still reaches it, because the guard on Dead covers only the start. That may or may not be intended, but altering it would change what sequences do, which goes beyond a simplification. I am likewise leaving the ElementAt lookup in the worker loop as it stands.

Threading needs a brief check. The new method reads the dictionary and another sequence's entity, exactly as the nested code does, and the workers already rely on the dictionary staying unchanged during the update. If another worker is ending the linked sequence in the same frame, the answer can depend on timing, but that is true today and does not get worse. No shared state is introduced, since the return value belongs to the calling worker. The opening comment describes what HandleOneSequence does, so it should mention the returned result too.

A test should pin down the link rule with four cases: linked entity alive, linked entity dead, unknown Guid, and a Guid that leads to a sequence without an entity, which must throw when ignoreDeadLink is false and be ignored when it is true. It should also check that an ending sequence gets OnEnd once and is missing from the active list. Running the same cases through Update and UpdateThreaded, and comparing the lists without regard to order, would cover both callers.

@@ -3,8 +3,8 @@
  * rebuilds the list of active sequences. Update walks the dictionary on the calling thread.
  * UpdateThreaded splits it into contiguous index ranges, one thread-pool item per range, and
  * blocks until every range signals its event. Workers add to the shared active list under a static
- * lock, so its order can differ between frames. HandleOneSequence applies the time window and the
- * linked-sequence rule.
+ * lock, so its order can differ between frames. HandleOneSequence applies the time window, kills a
+ * sequence whose linked entity is still alive, and returns whether the sequence is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,7 @@
             activeSequences.Clear();
             foreach (var item in m_sequences)
             {
-                HandleOneSequence(runningTime, m_sequences, activeSequences, ignoreDeadLink, item);
-                if (item.Value.Active)
+                if (HandleOneSequence(runningTime, m_sequences, ignoreDeadLink, item.Value))
                 {
                     activeSequences.Add(item.Value);
                 }
@@ -105,9 +104,7 @@
                 // ElementAt enumerates the dictionary from the start, so every worker relies on
                 // the dictionary staying unchanged during the update.
                 var item = args.m_sequences.ElementAt(i);             
-                HandleOneSequence(args.runningTime, args.m_sequences, args.activeSequences, args.ignoreDeadLink, item);
-
-                if (item.Value.Active)
+                if (HandleOneSequence(args.runningTime, args.m_sequences, args.ignoreDeadLink, item.Value))
                 {
                     lock (m_sequenceLock)
                     {
@@ -142,34 +139,25 @@
             }
         }
 
-        private static void HandleOneSequence(float runningTime, Dictionary<string, ISequence> m_sequences, List<ISequence> activeSequences, bool ignoreDeadLink, KeyValuePair<string, ISequence> item)
-        {
-            ISequence sequence = item.Value;
-
+        /// <summary>
+        /// Starts, updates or ends one sequence for the running time and returns whether it is
+        /// active afterwards.
+        /// </summary>
+        private static bool HandleOneSequence(float runningTime, Dictionary<string, ISequence> m_sequences, bool ignoreDeadLink, ISequence sequence)
+        {
             if (!sequence.Dead && IsSequenceAtTime(runningTime, sequence))
             {
                 if (!sequence.Active)
                 {
                     // If the linked sequence's entity is still alive, this sequence and its entity
                     // are killed before starting. It can only start once the linked entity has
-                    // died. A linked Guid that resolves to a non-entity sequence throws on the
-                    // cast.
-                    if (!ignoreDeadLink && sequence.LinkedSequenceGuid != null)
-                    {
-                        ISequence linkedValue;
-                        m_sequences.TryGetValue(sequence.LinkedSequenceGuid, out linkedValue);
-                        IEntitySequence linkedSequence = (IEntitySequence)linkedValue;
-                        
-                        if (linkedSequence != null)
+                    // died.
+                    if (!ignoreDeadLink && IsLinkedEntityAlive(m_sequences, sequence))
+                    {
+                        sequence.Dead = true;
+                        if (sequence is IEntitySequence)
                         {
-                            if (!linkedSequence.GetEntity().Dead)
-                            {
-                                sequence.Dead = true;
-                                if (sequence is IEntitySequence)
-                                {
-                                    (sequence as IEntitySequence).GetEntity().Dead = true;
-                                }
-                            }
+                            (sequence as IEntitySequence).GetEntity().Dead = true;
                         }
                     }
 
@@ -184,14 +172,31 @@
                 // it.
                 sequence.Update();
             }
-            else
-            {
-                if (sequence.Active)
-                {
-                    sequence.Active = false;
-                    sequence.OnEnd();
-                }
-            }
+            else if (sequence.Active)
+            {
+                sequence.Active = false;
+                sequence.OnEnd();
+            }
+
+            return sequence.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the sequence is linked to another one whose entity has not died yet. A
+        /// linked Guid that resolves to a non-entity sequence throws on the cast.
+        /// </summary>
+        private static bool IsLinkedEntityAlive(Dictionary<string, ISequence> m_sequences, ISequence sequence)
+        {
+            if (sequence.LinkedSequenceGuid == null)
+            {
+                return false;
+            }
+
+            ISequence linkedValue;
+            m_sequences.TryGetValue(sequence.LinkedSequenceGuid, out linkedValue);
+            IEntitySequence linkedSequence = (IEntitySequence)linkedValue;
+
+            return linkedSequence != null && !linkedSequence.GetEntity().Dead;
         }
 
         public static bool IsSequenceAtTime(float runningTime, ISequence sequence)
